Oil slick squares are always laid square to the world axes, whatever direction the car is heading. On any stretch of track running diagonally, the splats sit at an angle to the road and to the trail they form. Lay each slick so its sides follow the heading of the car that drops it. Its size and centre point on the ground should stay as they are.

AddOilSlick takes the nitro locator's world position, shifts it sideways by a random fraction of bias, and writes four corners around the result. Those corners are plus and minus offsetLength, 1.5, in world X and Z, so every square is 3 units a side and never turns. The cause is simply that the heading is ignored at this point, even though bias, the locator's local X axis in world space, has already been worked out for the sideways shift.

I reuse bias rather than go to the track tangent or the vehicle actor. It belongs to the car dropping the slick at the moment of the drop, and it needs no further lookup. A square looks the same after a quarter turn, so it does not matter whether that axis points across the car or along it. What does matter is that a pitched or rolled car tilts the axis, and using it raw would shrink the square on the ground. So a small helper, FlattenAxis, drops the Y part and scales what is left to the requested length. The second side is the first one turned a quarter turn in the XZ plane.

For a bias of (1, 0, 0), the present lines put the first corner at (-1.5, -1.5) from the drop point in X and Z. The new lines give right = (1.5, 0, 0) and forward = (0, 0, 1.5), hence the same four corners in the same order. For a car turned 45 degrees, with bias about (0.707, 0, 0.707), the present corners are unchanged, while the new ones fall at about (0, -2.12), (2.12, 0), (0, 2.12) and (-2.12, 0): the same 3-unit square, turned with the car. A tilted bias of (0.8, 0.6, 0) still gives a right side of 1.5.

The edge case is a locator axis that points almost straight up, which leaves nothing to normalise. There the helper falls back to world X, which is today's layout, so no division by zero can reach the vertex array. I keep the Y values as written, including the 10.0f on the second corner, because they are starting heights for the track height step that follows and have nothing to do with heading. The corners do land on different ground spots, so the heights found there can differ slightly on uneven track.

The scene code asks for each slick's position and maps it to a spline coordinate. The four offsets cancel in X and Z, so the centre of the corners stays at the drop point there, and only its height can move a little. A test should pin the unrotated layout, the 45-degree corners, the side length under a tilted axis, the fallback for a vertical axis, and the unchanged X and Z centre in each case.

@@ -424,27 +424,30 @@
 
             Vector3 position = m_NitroTransform.GetWorldPosition();
             // The first column of the locator's rotation (its local X axis in world space), scaled
-            // by a random value in [-0.5, 0.5), shifts the drop point sideways.
+            // by a random value in [-0.5, 0.5), shifts the drop point sideways. The same axis
+            // orients the square below.
             Vector3 bias = m_NitroTransform.GetWorldTransform().getUpper3x3() * new Vector3(1.0f, 0.0f, 0.0f);
 
             position += bias * (float)(m_Random.NextDouble() - 0.5);
 
-            // Slick n's corners start at float 12n, and the square spans 3 units in world X and Z
-            // around the jittered point, whatever the car's heading.
+            // Slick n's corners start at float 12n, and the square has sides of 3 units around the
+            // jittered point, turned in the XZ plane to follow the car's heading.
             uint offset = m_OilSlickCount * (4 * 3);
             float offsetLength = 1.5f;
-            m_OilSlickVertices[offset++] = position.mX - offsetLength;
+            Vector3 right = FlattenAxis(bias, offsetLength);
+            Vector3 forward = new Vector3(-right.mZ, 0.0f, right.mX);
+            m_OilSlickVertices[offset++] = position.mX - right.mX - forward.mX;
             m_OilSlickVertices[offset++] = position.mY;
-            m_OilSlickVertices[offset++] = position.mZ - offsetLength;
-            m_OilSlickVertices[offset++] = position.mX + offsetLength;
+            m_OilSlickVertices[offset++] = position.mZ - right.mZ - forward.mZ;
+            m_OilSlickVertices[offset++] = position.mX + right.mX - forward.mX;
             m_OilSlickVertices[offset++] = position.mY + 10.0f;
-            m_OilSlickVertices[offset++] = position.mZ - offsetLength;
-            m_OilSlickVertices[offset++] = position.mX + offsetLength;
+            m_OilSlickVertices[offset++] = position.mZ + right.mZ - forward.mZ;
+            m_OilSlickVertices[offset++] = position.mX + right.mX + forward.mX;
             m_OilSlickVertices[offset++] = position.mY;
-            m_OilSlickVertices[offset++] = position.mZ + offsetLength;
-            m_OilSlickVertices[offset++] = position.mX - offsetLength;
+            m_OilSlickVertices[offset++] = position.mZ + right.mZ + forward.mZ;
+            m_OilSlickVertices[offset++] = position.mX - right.mX + forward.mX;
             m_OilSlickVertices[offset++] = position.mY;
-            m_OilSlickVertices[offset++] = position.mZ + offsetLength;
+            m_OilSlickVertices[offset++] = position.mZ - right.mZ + forward.mZ;
 
             TrackComponent trackComponent = GetDriver().GetTrackPositionComponent().GetTrackComponent();
             // Each corner whose track height lookup succeeds is placed 0.1 above the track
@@ -474,6 +477,22 @@
             AddRenderFlags(RENDER_SLICK_0_ENABLED);
         }
 
+        /// <summary>
+        /// Projects an axis onto the XZ plane and scales it to the given length; an axis that is
+        /// almost vertical has no usable heading, so world X is used instead.
+        /// </summary>
+        private static Vector3 FlattenAxis(Vector3 axis, float length)
+        {
+            float flatLengthSq = axis.mX * axis.mX + axis.mZ * axis.mZ;
+            if (flatLengthSq < 0.0001f)
+            {
+                return new Vector3(length, 0.0f, 0.0f);
+            }
+
+            float scale = length / (float)Math.Sqrt(flatLengthSq);
+            return new Vector3(axis.mX * scale, 0.0f, axis.mZ * scale);
+        }
+
         void ClearOilSlicks()
         {
             m_OilSlicksMesh[0].GetIndexBuffer(0).SetPrimitiveCount(0);
